The options panel has buttons that change game speed, enemy spawn rate, colour count and the mixed colour switcher, but nothing on the panel shows the resulting values. The steps are small and unclamped, so after a few presses on Faster or Slower, or after choosing a preset, a player cannot tell where the settings stand. The info and mixed-character text fields sit on the menu but nothing in this class ever fills them. While options are open, the panel should show the current speed, spawn rate, number of colours and whether the mixed switcher is on. It should update as soon as any of these changes.

The presets and the step buttons all write static values: `GameSettings.speedMulti`, `Difficulty.enemySpawnSpeedGlobal`, `GameSettings.numOfColors` and `GameSettings.hasMixedColorSwitcher`. `ToggleMixedCharacter` flips the last one. None of these handlers report anything back. `textInfo` and `textMixedCharacter` are declared as public `Text` fields, but nothing in this class ever assigns their `text`. The options panel is therefore a row of buttons with no readout. Since Faster and Slower move speed by 0.1 with no bound, the player has no way to know whether they are at 0.7 or 1.3.

The first idea the code suggests is to refresh the texts at the end of every handler. That means touching `SetEasy`, `SetNormal`, `SetHard`, `SetInsane`, `ToggleMixedCharacter` and the four step methods. It also means remembering to do the same in any future handler. It would still miss changes made to those statics from outside this class, for instance whatever `GameSettings` does when a round starts.

`Update` is already present and empty. Polling there while `showOptions` is true catches every source of change in one place. To avoid building new strings every frame, I keep the last shown values in private fields. I rewrite the texts only when one of the four settings differs from what is on screen. Equality on the floats is safe here because I compare against a copy of the very value I read last time, not against a computed one.

The cache needs a "nothing shown yet" state, so I add a bool that starts false. `ToggleOption` clears it when the panel opens and refreshes immediately. Without that, the panel could show stale text for a frame. Another script might also have written `textInfo` while the panel was closed. `textInfo` is public, so some other script probably could write to it; that still has to be checked. Forcing a rewrite on open makes the readout correct whenever the panel appears. Closing the panel leaves the texts alone, and `Update` stops polling because `showOptions` is false.

Both text fields may be unassigned in some scene setups, since the menu can be built from code and wired button by button. Each write is therefore guarded by a Unity null check, and a missing field just means that text is skipped. Numbers are formatted with "0.00". The format is only for display, so the current culture's decimal separator is acceptable, and nothing stored or sent depends on it. The header comment of the class gets a sentence about the live readout so it keeps describing what the component does.

Example: after `SetNormal` with options open, speed is 1, spawn 1, colours 2 and mixed off. Today `textInfo` keeps whatever the scene gave it. With the change it reads "Speed x1.00  Spawn x1.00  Colours: 2", and the mixed text reads "Mixed: OFF". Pressing Slower three times gives roughly 0.7 in float arithmetic. On the next frame the cached speed no longer matches, so the text becomes "Speed x0.70  Spawn x1.00  Colours: 2". Pressing Insane then shows "Speed x1.20  Spawn x1.30  Colours: 3" and "Mixed: ON".

Nothing else in the class changes behaviour. The presets, step sizes, `ToggleOption`'s flag handling and the panel activation stay as they are. Callers that bind `menu.ToggleOption`, `menu.Faster` and the presets to buttons keep the same signatures. The new members are private, so no outside name is affected.

A test should open the options and check that both texts match the four statics. Then it should change `speedMulti` directly, not through a button, and check that the text follows on the next `Update`. It should close the panel and confirm the texts are not rewritten while closed. It should reopen with `textInfo` overwritten by something else and confirm it is restored. It should also run with `textMixedCharacter` unassigned to confirm no exception.

@@ -4,6 +4,8 @@
  * some set currentScene themselves, while SetMenu does it by name and restarts the player.
  * Difficulty presets write static values in GameSettings and Difficulty, then recolour the
  * characters. SetDeathMenu runs once per death and picks the cleared or game-over texts.
+ * While the options are open, Update keeps the info and mixed-character texts in step with the
+ * current speed, spawn rate, colour count and mixed switcher.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,12 @@
 	
 	public bool showOptions;
 	public GameObject optionMenus;
+	
+	private bool settingsTextShown;
+	private float shownSpeed;
+	private float shownSpawn;
+	private int shownColors;
+	private bool shownMixed;
 	
 	public Text textInfo;
 	public Text textVolume;
@@ -59,7 +67,33 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if(showOptions == true) {
+			RefreshSettingsText ();
+		}
+	}
+
+	/// <summary>
+	/// Writes the current settings into textInfo and textMixedCharacter. The texts are rebuilt only
+	/// when a value differs from what is shown; unassigned texts are skipped.
+	/// </summary>
+	void RefreshSettingsText() {
+		if(settingsTextShown && shownSpeed == GameSettings.speedMulti
+			&& shownSpawn == Difficulty.enemySpawnSpeedGlobal
+			&& shownColors == GameSettings.numOfColors
+			&& shownMixed == GameSettings.hasMixedColorSwitcher) {
+			return;
+		}
+		shownSpeed = GameSettings.speedMulti;
+		shownSpawn = Difficulty.enemySpawnSpeedGlobal;
+		shownColors = GameSettings.numOfColors;
+		shownMixed = GameSettings.hasMixedColorSwitcher;
+		settingsTextShown = true;
+		if(textInfo != null) {
+			textInfo.text = "Speed x" + shownSpeed.ToString ("0.00") + "  Spawn x" + shownSpawn.ToString ("0.00") + "  Colours: " + shownColors;
+		}
+		if(textMixedCharacter != null) {
+			textMixedCharacter.text = shownMixed ? "Mixed: ON" : "Mixed: OFF";
+		}
 	}
 
 	/// <summary>
@@ -186,6 +220,8 @@
 		showOptions = !showOptions;
 		if(showOptions == true) {
 			optionMenus.SetActive (true);
+			settingsTextShown = false;
+			RefreshSettingsText ();
 		}else {
 			optionMenus.SetActive (false);
 		}
